The PUCCH CQI/PMI panel spells out the same lookups twice: once when it is built and once when the selected component carrier changes. The carrier dictionary is found by two slightly different routes, and both info-size parameter names are typed in two places. The panel also keeps a copy of the current carrier's dictionary that has to be refreshed before the key is rebound. A correction to one path could easily miss the other. Each lookup should be written once, with no ordering rule to remember, and the key should behave exactly as it does today.

The panel has one key, and it binds that key in two situations. The constructor reads the LteAdvEvmSelectedComponentCarrier selector, uses its value as an index into LteAdvParamSet, fetches that carrier's dictionary and passes two parameters from it to AddInfoSizeAutoDetManSoftKey. When the selection changes, SelectedCC_ValueChanged works out an index again, fetches a dictionary again, and UpdatePanelContextParams fetches the same two parameters to put on the existing key.

The result is that three facts are each stated twice: how a carrier maps to a dictionary, that the size comes from DemodLTEPucchCqiPmiInfoSize, and that the auto flag comes from DemodLTEPucchCqiPmiInfoSizeAuto. Nothing ties the copies together. If someone renames a parameter in the constructor only, the panel opens correctly and then binds the wrong thing after the first carrier change, which is easy to overlook in a quick check. The carrier lookup is worse in one respect, because the two copies do not even look alike: one reads the field and the other casts the sender.

The second awkwardness is _dataDictionaryCC. It holds nothing that cannot be derived from _SelectedCC, yet its own comment has to warn that it must be replaced before any key is rebound. That rule exists only because the dictionary is stored. If the dictionary is looked up from the selector whenever it is needed, there is no stored copy to go stale and no order to respect between refreshing it and rebinding the key.

So I replace the field with a private property, SelectedCarrierData, that performs the indexed lookup, and put two more properties on top of it, CqiPmiInfoSize and CqiPmiInfoSizeAuto, one per parameter. The constructor passes those two to the helper, and UpdatePanelContextParams assigns the same two to the key. The warning that the selector's value must lie within the array's bounds moves along with the index expression, since that is now the only place where it applies.

I did consider keeping the field and adding a small method that reloads it, called from both paths. That would merge the carrier lookup but leave the ordering rule in place, and the parameter names would still need separate treatment. String constants for the names would remove the repeated literals but not the repeated typed lookups around them. Deriving everything from the selector deals with both problems using one idea, and it stays inside this class.

Take a selector value of 0 at construction, followed by a change to 1. Today the constructor stores the dictionary named by LteAdvParamSet[0] and binds the key to its two parameters; the handler then computes idx as 1, stores the dictionary named by LteAdvParamSet[1] and rebinds. With the properties, the constructor reads the selector as 0 and resolves both parameters through LteAdvParamSet[0], and the handler leads to reads of 1 and both parameters through LteAdvParamSet[1]. The key ends up with the same bindings in both steps, and the helper still receives 940812.

The handler no longer needs its sender. The existing comment says that only _SelectedCC is subscribed, so the sender and the field are the same selector, and an after-change event should find the new value already in it. One cost is that a rebind now fetches the carrier dictionary twice, once per parameter, and reads the selector twice as well. A carrier change is a user action and the lookup is probably cheap, so I accept that. It would matter only if the selection could move between two adjacent statements, which is unlikely if panel events are handled on one thread, as they probably are.

Initialisation order deserves attention. The properties depend on _SelectedCC, so the constructor has to assign it before it builds the key. It already does, and I leave a short comment there so that nobody swaps the statements. An out-of-range selector value still fails at the array index as it does now, because the expression is the same and gains no guard. The public constructor keeps its signature, which matters because PucchDecodeParametersPanel refers to this panel by type when it sets up a branch to it.

A test should build the panel with one carrier selected and check that the key's two parameters are the ones in that carrier's dictionary, then change the selector with events connected and check that both now belong to the new carrier. Checking the pair together is the useful part, since a size from one carrier beside an auto flag from another is the failure to rule out. Returning to the first carrier should restore the first pair. I also adjust the header comment so that it describes the shared lookups.

@@ -2,8 +2,9 @@
  * Builds the soft-key panel for the PUCCH CQI/PMI information size of the component carrier chosen
  * by the LteAdvEvmSelectedComponentCarrier selector. The constructor finds that carrier's
  * parameter dictionary and adds one auto-detect/manual info-size key through the base helper.
- * While events are connected, a change of selection loads the new carrier's dictionary and rebinds
- * the same key to that carrier's parameters.
+ * While events are connected, a change of selection rebinds the same key to the new carrier's
+ * parameters. Construction and rebinding share the private lookup properties below, so both use
+ * the same pair of parameters.
  */
 using System;
 using Agilent.SA.Application;
@@ -18,25 +19,38 @@
 	class PucchCqiPmiPanel: UlDecodePatametersPanel
     {
         private IEnumParameter _SelectedCC;
+        private IActiveFunctionSoftKeyInfo _infoSize;
+
         /// <summary>
-        /// Dictionary of the currently selected carrier. Every parameter lookup in this panel goes
-        /// through it, so it must be replaced before any key is rebound.
+        /// Dictionary of the currently selected carrier, looked up from the selector on each read.
+        /// Every carrier parameter lookup in this panel goes through it.
         /// </summary>
-        private IDataDictionary _dataDictionaryCC;
-        private IActiveFunctionSoftKeyInfo _infoSize;
+        private IDataDictionary SelectedCarrierData
+        {
+            get
+            {
+                // The selector's value is cast to int and used as an index into LteAdvParamSet, so
+                // it must lie within that array's bounds.
+                return _dataDictionary.SafeGet<DataDictionary>(LteAdvEvmNameStrings.LteAdvParamSet[(int)_SelectedCC.Value]);
+            }
+        }
+
+        private IIntParameter CqiPmiInfoSize
+        {
+            get { return SelectedCarrierData.SafeGet<IIntParameter>("DemodLTEPucchCqiPmiInfoSize"); }
+        }
+
+        private IBooleanParameter CqiPmiInfoSizeAuto
+        {
+            get { return SelectedCarrierData.SafeGet<IBooleanParameter>("DemodLTEPucchCqiPmiInfoSizeAuto"); }
+        }
 
         public PucchCqiPmiPanel(IDataDictionary data)
             : base(data)
         {
             _SelectedCC = _dataDictionary.SafeGet<IEnumParameter>("LteAdvEvmSelectedComponentCarrier");
-            // The selector's value is cast to int and used as an index into LteAdvParamSet, so it
-            // must lie within that array's bounds.
-            _dataDictionaryCC = _dataDictionary.SafeGet<DataDictionary>(LteAdvEvmNameStrings.LteAdvParamSet[(int)_SelectedCC.Value]);
-
-            _infoSize = AddInfoSizeAutoDetManSoftKey(
-                            _dataDictionaryCC.SafeGet<IIntParameter>("DemodLTEPucchCqiPmiInfoSize"),
-                            _dataDictionaryCC.SafeGet<IBooleanParameter>("DemodLTEPucchCqiPmiInfoSizeAuto"),
-                            940812);
+            // The lookups below read the selector, so it has to be assigned first.
+            _infoSize = AddInfoSizeAutoDetManSoftKey(CqiPmiInfoSize, CqiPmiInfoSizeAuto, 940812);
 
             HelpContext = 940811;
             Title = LteResources.CqiPmi;
@@ -59,10 +73,7 @@
 
         private void SelectedCC_ValueChanged(object sender, EventArgs e)
         {
-            // Reads the new index from the sender; since only _SelectedCC is subscribed, this is
-            // the same selector as the field.
-            int idx = (int)((IEnumParameter)sender).Value;
-            _dataDictionaryCC = _dataDictionary.SafeGet<DataDictionary>(LteAdvEvmNameStrings.LteAdvParamSet[idx]);
+            // Only _SelectedCC is subscribed, and the lookups read its new value themselves.
             UpdatePanelContextParams();
         }
 
@@ -70,8 +81,8 @@
         {
             // Only the key's bound parameters change. Its label, style and help context from the
             // constructor stay as they were.
-            _infoSize.SelectedDataParameter = _dataDictionaryCC.SafeGet<IIntParameter>("DemodLTEPucchCqiPmiInfoSize");
-            _infoSize.SelectedBooleanParameter = _dataDictionaryCC.SafeGet<IBooleanParameter>("DemodLTEPucchCqiPmiInfoSizeAuto");
+            _infoSize.SelectedDataParameter = CqiPmiInfoSize;
+            _infoSize.SelectedBooleanParameter = CqiPmiInfoSizeAuto;
         }
     }
 }
